A size property exposes the rates of change of its length, width and height to expressions and formatted text, but the volume has no rate. Anyone modelling a growing or shrinking box must combine six values by hand. Make the volume's current rate of change readable at index 6, both as an expression number and as formatted text, with no display unit applied. It stays read-only.

The index scheme gives each dimension a value and a rate: 0 to 2 are length, width and height, and 3 to 5 are how fast they change. Volume sits at -1 and has no counterpart. In ToExpressionResult, index 6 falls to the default branch and yields ExpressionNumber.ald. In FormattedValue the last case is 5, so index 6 matches nothing and the text is built from whatever num held before the switch. Neither answer says anything about the volume.

Everything needed is already available from the destination: GetSize gives the live dimensions and GetSizeRateOfChange gives their rates. The rate of a product of three factors is the sum of each factor's rate times the other two. I considered scaling the volume by the sum of each rate over its dimension, which is shorter, but it divides by zero as soon as one dimension is zero, and a box growing from flat is a perfectly sensible case. The product form has no such hole. The arithmetic belongs in one private helper so the expression value and the displayed text cannot drift apart. It reads from the destination and ignores the passed BoxSize, as the neighbouring rate cases do.

Take a box of 4 by 2 by 3 whose length grows at 1, whose width is steady and whose height grows at 0.5. Index 6 gives ExpressionNumber.ald today; it will give 1 × 2 × 3 + 4 × 0 × 3 + 4 × 2 × 0.5, which is 10. For a flat box of 4 by 2 by 0 with only the height growing at 0.5, the result is 4, where the division form would fail. If all three rates are zero and the dimensions are finite, the result is zero, and a shrinking box gives a negative number, which is correct for a rate.

The display unit needs some care. TravelRate is used for the dimension rates, but it describes length over time, and labelling a volume rate that way would convert it wrongly. I don't know of a unit type for volume over time, so I use Unspecified and say so in a comment. The number probably appears in the program's base units; that is a limitation, but better than a misleading conversion. If a suitable unit type turns out to exist, only that one assignment has to change.

Index 6 goes after the existing rates so that no present index shifts. The header and the comment about out-of-range indices both have to mention it. Whatever maps property names to indices probably lives elsewhere and has to pass 6 before a modeller can reach this by name; that still needs checking. A test should pin the 10 and the flat-box 4, a case where all three rates are non-zero so that swapped dimensions show up, agreement between the two methods, and index 7 still yielding ExpressionNumber.ald.

@@ -3,8 +3,8 @@
  * initial values. Reads go to the owning ObjectRunSpace, reached through Q() on the run-space
  * value, which returns live sizes, the volume and rates of change rather than the passed BoxSize.
  * Writes combine the assigned component with the destination's current values of the other two.
- * All methods share one index scheme: -1 is volume, 0 to 2 are length, width and height, and 3 to
- * 5 are their rates of change.
+ * All methods share one index scheme: -1 is volume, 0 to 2 are length, width and height, 3 to 5
+ * are their rates of change, and 6 is the rate of change of the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
             BoxSizeElement element = aa as BoxSizeElement;
             global::App.Facility.ObjectRunSpace destination = aa.Q() as global::App.Facility.ObjectRunSpace;
             // y is not read here; each index queries the destination directly. An index outside -1
-            // to 5 yields ExpressionNumber.ald.
+            // to 6 yields ExpressionNumber.ald.
             switch (z)
             {
                 case -1:
@@ -105,9 +105,30 @@
                     return destination.GetSizeRateOfChange(element, global::App.Facility.ObjectRunSpace.fyv.EJQ);
                 case 5:
                     return destination.GetSizeRateOfChange(element, global::App.Facility.ObjectRunSpace.fyv.EJq);
+                case 6:
+                    return VolumeRateOfChange(element, destination);
                 default:
                     return Licensing.ExpressionNumber.ald;
             }
+        }
+
+        //! VolumeRateOfChangeを実行します
+        //! \param y これはサイズのプロパティを識別する要素です
+        //! \param z これは現在のサイズを持つオブジェクトです
+        //! \returns 体積の変化率を返します
+        private static double VolumeRateOfChange(BoxSizeElement y, global::App.Facility.ObjectRunSpace z)
+        {
+            double length = z.GetSize(y, global::App.Facility.ObjectRunSpace.fyv.EJp);
+            double width = z.GetSize(y, global::App.Facility.ObjectRunSpace.fyv.EJQ);
+            double height = z.GetSize(y, global::App.Facility.ObjectRunSpace.fyv.EJq);
+            double lengthRate = z.GetSizeRateOfChange(y, global::App.Facility.ObjectRunSpace.fyv.EJp);
+            double widthRate = z.GetSizeRateOfChange(y, global::App.Facility.ObjectRunSpace.fyv.EJQ);
+            double heightRate = z.GetSizeRateOfChange(y, global::App.Facility.ObjectRunSpace.fyv.EJq);
+            // Product rule. Nothing is divided by a dimension, so a box that is flat in one
+            // direction still gets a correct rate.
+            return lengthRate * width * height
+                + length * widthRate * height
+                + length * width * heightRate;
         }
 
         //! FormattedValueを実行します
@@ -156,6 +177,12 @@
                     unitType = Dorvetec.DorvetecEnums.UnitType.TravelRate;
                     num = destination.GetSizeRateOfChange(element, global::App.Facility.ObjectRunSpace.fyv.EJq);
                     break;
+                case 6:
+                    // TravelRate is length over time and would convert a volume rate wrongly, so
+                    // no display unit is applied.
+                    unitType = Dorvetec.DorvetecEnums.UnitType.Unspecified;
+                    num = VolumeRateOfChange(element, destination);
+                    break;
             }
             return Statistics.UnitFormatter.A(num, y, unitType);
         }
